The import code for position qualifications spells out the same spreadsheet headings again and again. The category and core capability headings must match exactly between the record that gets created and the position that points to it. The check for whether a position is present also puts together its own copy of the ID and name headings. A typo or a half-done rename in any one place would quietly pull these apart. Each position heading should be stated once and used everywhere it is needed. Imported records, keys and row filtering must stay exactly as they are today.

CreatePositionSerializer starts from one local, columnName, holding "Position Qualification " plus the position number, and every lambda that reads a cell directly then glues a suffix onto it. " Category" is written four times: in the Category key, in its row filter, in its Name mapping, and in the DefinitionPosition reference that fills CategoryId. " Primary Core Capability" follows the same pattern, also four times. " Type" appears three times in the DefinitionType serializer.

The ID and name headings are spread more awkwardly. They appear in the DefinitionPosition key and column mappings, and again in ShouldSerializePosition, which takes the position number and rebuilds the "Position Qualification " prefix for itself. So the gate and the serializers it guards agree only because two methods happen to contain the same literal. Nothing in the compiler would notice if one of them were changed alone.

The cause is simply that the shared thing has no name. What the lambdas agree on is a full heading, while the only thing they share is a prefix. I want locals for the five headings used more than once, namely idColumnName, nameColumnName, categoryColumnName, capabilityColumnName and typeColumnName, declared right after columnName. ShouldSerializePosition then receives the ID and name headings from its caller and has no text of its own to keep in step. The " Tier" heading is read in one place only, so it stays inline on columnName.

I considered going further and folding the Category, CoreCapability and DefinitionType serializers into one generic helper, since all three are a key, a filter and a Name mapping. That would need either a common type exposing Name or a setter passed in as a delegate, and it would tie this code to the exact delegate types the mapping constructors accept. Those would have to be checked first. The repeated text is the real hazard, and plain locals remove it without touching the shape of any serializer. Handing the gate just the prefix would be a smaller step, but it would leave the ID and name suffixes written in two methods.

Take position 2 with ID "A1", name "Planner" and category "Planning". Today the Category key lambda reads "Position Qualification 2 Category" and gives "Planning", the filter finds a non-empty ID and passes, and the DefinitionPosition key is "A1 Planner". With the locals, categoryColumnName holds "Position Qualification 2 Category", so the key is again "Planning", the filter passes for the same reason, and the position key is still "A1 Planner".

Now take a row where ID and name are both empty but the category is "Planning". At present ShouldSerializePosition returns false, so no Category, CoreCapability, DefinitionPosition or DefinitionType is wanted for that slot. Given the two headings as arguments it tests the same two cells and returns false again. An ID of "A1" with an empty name still passes the gate and still gives the key "A1 " with its trailing space. That is a little ugly, but it is today's key and I leave it alone.

The one thing to watch is capture. The lambdas run later, once per row, so they must not share a variable across positions. The new locals live inside the method body just as columnName does, so each call closes over its own set and positions 1, 2 and 3 keep reading separate columns. The summary comment credits that to the columnName local alone, which will no longer be the whole story, so its wording has to follow. A side effect is that headings are joined once per call instead of on every row, which is pleasant but not the reason for doing this.

ShouldSerializePosition is private, so its changed parameters concern only the four filters in this class. A useful test would import one row with different values in two position slots and check that each position gets its own category and capability. A second would leave ID and name blank while filling category and type, and expect nothing for that slot.

@@ -117,62 +117,69 @@
 
         /// <summary>
         /// Adds Category, CoreCapability, DefinitionPosition and DefinitionType serializers for one
-        /// position number. Each call has its own columnName local, so the lambdas for positions 1,
+        /// position number. Each call has its own column name locals, so the lambdas for positions 1,
         /// 2 and 3 each read their own columns.
         /// </summary>
         private static void CreatePositionSerializer(List<CsvImportSerializer> serializers, int position)
         {
             string columnName = "Position Qualification " + position;
+            string idColumnName = columnName + " ID";
+            string nameColumnName = columnName + " Name";
+            string categoryColumnName = columnName + " Category";
+            string capabilityColumnName = columnName + " Primary Core Capability";
+            string typeColumnName = columnName + " Type";
             // Gated on both the position being present and its own Category cell, so an empty
             // category gives no Category record even when the position has an ID.
             serializers.Add(new CsvImportSerializer<Category>(
-                r => r.Get(columnName + " Category", string.Empty),
-                r => ShouldSerializePosition(r, position) && !string.IsNullOrEmpty(r[columnName + " Category"]),
-                new[]
-                {
-                    new CsvImportColumnMapping<Category, string>(r => r[columnName + " Category"],
+                r => r.Get(categoryColumnName, string.Empty),
+                r => ShouldSerializePosition(r, idColumnName, nameColumnName) &&
+                     !string.IsNullOrEmpty(r[categoryColumnName]),
+                new[]
+                {
+                    new CsvImportColumnMapping<Category, string>(r => r[categoryColumnName],
                         (m, v) => m.Name = v),
                 }));
             // Same two-part filter as Category, applied to the "Primary Core Capability" column.
             serializers.Add(new CsvImportSerializer<CoreCapability>(
-                r => r.Get(columnName + " Primary Core Capability", string.Empty),
-                r => ShouldSerializePosition(r, position) &&
-                     !string.IsNullOrEmpty(r[columnName + " Primary Core Capability"]),
-                new[]
-                {
-                    new CsvImportColumnMapping<CoreCapability, string>(r => r[columnName + " Primary Core Capability"],
+                r => r.Get(capabilityColumnName, string.Empty),
+                r => ShouldSerializePosition(r, idColumnName, nameColumnName) &&
+                     !string.IsNullOrEmpty(r[capabilityColumnName]),
+                new[]
+                {
+                    new CsvImportColumnMapping<CoreCapability, string>(r => r[capabilityColumnName],
                         (m, v) => m.Name = v),
                 }));
             // Key joins ID and Name with a space. For example, ID "A1" and Name "Planner" give "A1
             // Planner". When both are empty, ShouldSerializePosition returns false.
             serializers.Add(new CsvImportSerializer<DefinitionPosition>(
-                r => r.Get(columnName + " ID", string.Empty) + " " + r.Get(columnName + " Name", string.Empty),
-                r => ShouldSerializePosition(r, position),
+                r => r.Get(idColumnName, string.Empty) + " " + r.Get(nameColumnName, string.Empty),
+                r => ShouldSerializePosition(r, idColumnName, nameColumnName),
                 new CsvImportColumnMapping[]
                 {
-                    new CsvImportColumnMapping<DefinitionPosition, string>(r => r[columnName + " ID"],
+                    new CsvImportColumnMapping<DefinitionPosition, string>(r => r[idColumnName],
                         (m, v) => m.FemaId = v),
-                    new CsvImportColumnMapping<DefinitionPosition, string>(r => r[columnName + " Name"],
+                    new CsvImportColumnMapping<DefinitionPosition, string>(r => r[nameColumnName],
                         (m, v) => m.Name = v),
                     new CsvImportColumnMapping<DefinitionPosition, Tier>(
                         r => (Tier) r.Get(columnName + " Tier", 2), (m, v) => m.Tier = v),
                 },
                 new CsvImportReferenceMapping[]
                 {
-                    new CsvImportReferenceMapping<DefinitionPosition, Category>(r => r[columnName + " Category"],
+                    new CsvImportReferenceMapping<DefinitionPosition, Category>(r => r[categoryColumnName],
                         (m, v) => m.CategoryId = v),
                     new CsvImportReferenceMapping<DefinitionPosition, CoreCapability>(
-                        r => r[columnName + " Primary Core Capability"],
+                        r => r[capabilityColumnName],
                         (m, v) => m.CoreCapabilityPrimaryId = v),
                 }));
             // DefinitionType is not referenced by the DefinitionPosition mappings above; it only
             // shares the position gate and needs its own Type cell.
             serializers.Add(new CsvImportSerializer<DefinitionType>(
-                r => r.Get(columnName + " Type", string.Empty),
-                r => ShouldSerializePosition(r, position) && !string.IsNullOrEmpty(r[columnName + " Type"]),
-                new[]
-                {
-                    new CsvImportColumnMapping<DefinitionType, string>(r => r[columnName + " Type"],
+                r => r.Get(typeColumnName, string.Empty),
+                r => ShouldSerializePosition(r, idColumnName, nameColumnName) &&
+                     !string.IsNullOrEmpty(r[typeColumnName]),
+                new[]
+                {
+                    new CsvImportColumnMapping<DefinitionType, string>(r => r[typeColumnName],
                         (m, v) => m.Name = v),
                 }));
         }
@@ -181,11 +188,10 @@
         /// A position counts as present when either its ID or its Name cell is non-empty. Category,
         /// Type or Tier alone do not qualify it.
         /// </summary>
-        private static bool ShouldSerializePosition(CsvImportRow r, int position)
-        {
-            string columnName = "Position Qualification " + position;
-            return !string.IsNullOrEmpty(r[columnName + " ID"]) ||
-                   !string.IsNullOrEmpty(r[columnName + " Name"]);
+        private static bool ShouldSerializePosition(CsvImportRow r, string idColumnName, string nameColumnName)
+        {
+            return !string.IsNullOrEmpty(r[idColumnName]) ||
+                   !string.IsNullOrEmpty(r[nameColumnName]);
         }
 
         /// <summary>
